The candidate lists for a testing session do not match the numbers in the recycle report. A candidate who has a session but no assessment is counted as unfinished, yet is missing from the unfinished list. The finished list ignores the session check that the report makes. A candidate with several session records, or several marking results, appears several times. Staff who compare a counter with its list cannot trust either. Each list should follow the report's own rules and show each arranged candidate once per assessment with the latest times. The marked list should match the marked count. The columns must stay as they are.

The report puts every candidate state row into exactly one of three counters. A row without a SESSION goes to QueKCount, a row with a SESSION and an APPLY_ASSESSMENT whose PROGRESS_STATE is 已完成 goes to YiWCCount, and any other row with a SESSION goes to WeiWCCount. The list methods are meant to name the people behind those numbers, but each one carries its own copy of a long query with its own idea of the rule. That is where they drift apart.

The clearest gap is in GetNotOverCandidateBySid. Its filter asks for an APPLY_ASSESSMENT that is not null and a PROGRESS_STATE that differs from the completed one. Someone who opened a session and never got an assessment fails the first half, and someone whose PROGRESS_STATE is null fails the second half, because a comparison with null is never true in SQL. The first case is certainly in WeiWCCount and the second probably is, so the list comes out shorter than the counter.

GetOverCandidateBySid has a smaller mismatch. It checks the APPLY_ASSESSMENT and the completed state but not the SESSION, while the report sends a row without a SESSION to QueKCount before it looks at anything else. If such a row carries an assessment marked as completed, it lands in both the finished list and the absent list. Requiring a SESSION in the finished condition makes the three lists exclude one another, as the counters do.

The second cause is multiplication. Every list joins CBT_TR_SESSS on the account and the testing, and then joins the assessment view on the session's sid. Neither join is tied to the arranged row, so two session records for one candidate turn one arranged row into two. The marked list adds another factor by joining WELSAVIO_CBM_MK_CAND_PAPE_RSLS directly, which repeats a candidate for every paper result, while GetMarkingCandidateCountBySid counts distinct candidates.

I want the rules in one place, so a private CandidateFilter picks one condition and a single GetCandidates method builds and runs the query for all five lists. The three conditions that mirror the counters sit next to each other in GetCandidateCondition, where it is easy to see that they cover every row between them. The public methods shrink to one call each, with unchanged names, parameters and return types. The roomSid argument is not used by them today, and that stays so.

The arranged rows themselves also deserve one definition. ArrangedStateSql holds the join between arrangements and candidate states, and the report's second query, the lists and the marked count all start from it. For the report this gives the same select, the same predicates and the same optional @OPENSID filter as before, so its counters do not move. What I gain is that a later change to the join cannot reach the counters and miss the lists.

I considered letting the C# counting code classify the list rows as well, which would leave a single statement of the rule. That means fetching SESSION, APPLY_ASSESSMENT and PROGRESS_STATE into a DataTable for every candidate and discarding most rows afterwards, and it relies on how the provider types view columns in a table. The existing lists already filter in SQL, so I keep that and leave a comment in the counting loop that points to the matching conditions.

For the repeated rows, a group by with max over the two times looks tempting, but in SQLite an aggregate has no declared column type, so a date column may come back as plain text. Callers probably format or bind those columns. I therefore leave the selected values alone and drop surplus rows in KeepLatestRows. It compares LOGIN_LAST_COMM_TIME first and LAST_SUBMIT_TIME on a tie, and treats a missing time as older than any real one.

To recognise repeats the query has to carry the candidate and the assessment, which are not in the result today. I select them under the aliases STAT_CANDIDATE and STAT_ASSESSMENT and remove both columns before returning. The caller gets the WELSAVIO_BMK columns followed by the two times, exactly the shape it gets now. Rows that survive keep their relative order from the reader, though none of these queries has an order by, so no order is promised.

The marked list needs its own key. The count works on distinct candidates, so a person with marked papers in two assessments counts once, and for that filter the assessment is left out of the key. The paper result test becomes an exists condition shared by the count and the list, which admits the same arranged rows as the old inner join without multiplying them. The number of rows then equals the number the count method returns.

Take a candidate with a SESSION and no APPLY_ASSESSMENT. The report adds 1 to WeiWCCount. Under the present filter, "t.APPLY_ASSESSMENT is not null" is false and the unfinished list has 0 rows for that person. Under the new condition the SESSION is present and "t.APPLY_ASSESSMENT is null" is true, so the list has 1 row. The finished and absent lists have none for that person, before and after.

Now take a finished candidate with two CBT_TR_SESSS rows, last active at 09:00 and at 10:30, and one assessment view row for each. The report adds 1 to YiWCCount, and the finished list today returns 2 rows. With the new lines the 09:00 row is kept first and then replaced when the 10:30 row compares as later, so 1 row remains. One limit stays: the times are joined by candidate and testing, so a person arranged for two assessments gets the same latest times on both rows.

Two assumptions still have to be checked. The report decides on a missing SESSION through Identifier.IsNull, and the SQL uses is null; if that helper also accepts an empty string and the view can hold one, such a row would be absent in the report and not in the list. The existing lists already depend on the same reading. The state view should also hold one row per candidate and assessment, which is probably the case, since otherwise a counter could exceed its list.

A test should seed one session with an absent candidate, one with a session but no assessment, one with a null PROGRESS_STATE, a finished one with two session records, and one with two paper results. It should check that each list is as long as its counter, that the three lists together make up the full list, that the marked list matches the marked count, that the later login time survives, and that neither STAT_ column is in the returned table. The constructor is untouched, so the factory that builds this class from ConnectionString needs no change.

@@ -6,7 +6,8 @@
  * those entries. Last, it promotes some paused entries to completed. These passes must run in that
  * order, because each one relies on what the one before filled in. The other public methods each
  * run one query filtered by testing and session, and return candidate registration columns or a
- * count of marked candidates.
+ * count of marked candidates. The candidate tables follow the rules of the report counters, so a
+ * table and its counter describe the same candidates.
  */
 using TelleRio.Biz.DataField;
 using TelleRio.Infrastructure.DataType;
@@ -14,19 +15,20 @@
 using TelleRio.SubSystem.CBT.DAL.Util;
 using TALVEVEX.WELSAVIO.CBT.DAL.DAO.Inf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace TALVEVEX.WELSAVIO.CBT.DAL.DAO.Imp.EntLib.NSQLite
 {
     /// <summary>
     /// Every query goes through ExecuteReaderBySql, ExecuteDataSetBySql or ExecuteScalarBySql from
     /// the base class. Parameters are added in a callback through Database.AddInParameter, and all
-    /// SQL texts here are literals with no values concatenated in.
+    /// SQL texts here are literals, or joined from literal pieces, with no values concatenated in.
     /// </summary>
     public class EntLibSQLiteNCRECBTTestingRecycleDAO : EntLibSQLiteDAO, INCRECBTTestingRecycleDAO
     {
         /// <summary>
-        /// The connection string is only handed to the base class. This class declares no fields,
-        /// so it keeps nothing between calls.
+        /// The connection string is only handed to the base class. This class declares only
+        /// constants, so it keeps nothing between calls.
         /// </summary>
         public EntLibSQLiteNCRECBTTestingRecycleDAO(string connectionString)
             : base(connectionString)
@@ -88,6 +90,165 @@
         }
 
         #endregion GetOpens
+
+        #region GetCandidates
+
+        /// <summary>
+        /// Chooses the rows that GetCandidates returns. QueK, YiWC and WeiWC stand for the rows
+        /// behind the report counters QueKCount, YiWCCount and WeiWCCount.
+        /// </summary>
+        private enum CandidateFilter
+        {
+            All,
+            QueK,
+            YiWC,
+            WeiWC,
+            Marked
+        }
+
+        /// <summary>
+        /// The arranged rows of one testing with their candidate state. The report counters, the
+        /// candidate tables and the marked count all start from this text. It ends inside the
+        /// where clause, so further conditions can be appended with "and".
+        /// </summary>
+        private const string ArrangedStateSql = @"select arranges.TESTING_OPEN TESTING_OPEN,csf.* from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING";
+
+        /// <summary>
+        /// The same rows limited to one session, as a derived table named t.
+        /// </summary>
+        private const string SessionStateTable = "(" + ArrangedStateSql + " and arranges.TESTING_OPEN=@openSid) t";
+
+        /// <summary>
+        /// True for a row of t that has at least one paper result. Being an exists test, it never
+        /// repeats a row that has several results.
+        /// </summary>
+        private const string MarkedCondition = @"exists (select 1 from WELSAVIO_CBM_MK_CAND_PAPE_RSLS cpr where cpr.TESTING=t.TESTING and cpr.CANDIDATE=t.CANDIDATE and cpr.ASSESSMENT=t.ASSESSMENT)";
+
+        /// <summary>
+        /// Returns the SQL condition on t for a filter, or null when every row is wanted. The
+        /// QueK, YiWC and WeiWC conditions repeat the counting rule of GetRecycleTestingReportData,
+        /// so every row meets exactly one of the three.
+        /// </summary>
+        private static string GetCandidateCondition(CandidateFilter filter)
+        {
+            switch (filter)
+            {
+                case CandidateFilter.QueK:
+                    return "t.SESSION is null";
+
+                case CandidateFilter.YiWC:
+                    return "t.SESSION is not null and t.APPLY_ASSESSMENT is not null and t.PROGRESS_STATE=@PROGRESS_STATE";
+
+                case CandidateFilter.WeiWC:
+                    // A null PROGRESS_STATE needs its own test, because null fails <> as well.
+                    return "t.SESSION is not null and (t.APPLY_ASSESSMENT is null or t.PROGRESS_STATE is null or t.PROGRESS_STATE<>@PROGRESS_STATE)";
+
+                case CandidateFilter.Marked:
+                    return MarkedCondition;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query behind all candidate tables of one session. The result has the
+        /// WELSAVIO_BMK columns plus LOGIN_LAST_COMM_TIME and LAST_SUBMIT_TIME.
+        /// </summary>
+        private DataTable GetCandidates(string testingSID, string openSid, CandidateFilter filter)
+        {
+            // The two STAT_ columns only serve KeepLatestRows, which removes them again.
+            string sql = @"select welsavio_bmk.*,LOGIN_LAST_COMM_TIME,LAST_SUBMIT_TIME,t.CANDIDATE STAT_CANDIDATE,t.ASSESSMENT STAT_ASSESSMENT from " + SessionStateTable
+                + @" left join CBT_TR_CANDS on t.candidate = CBT_TR_CANDS.CANDIDATE_SID"
+                + @" left join WELSAVIO_BMK on CBT_TR_CANDS.test_code = WELSAVIO_BMK.zkzh"
+                + @" left join CBT_TR_SESSS on CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSS.TESTING=@TESTING"
+                + @" left join VIEW_CBT_TR_APPL_ASSES_FL on CBT_TR_SESSS.sid = VIEW_CBT_TR_APPL_ASSES_FL.owner";
+            string condition = GetCandidateCondition(filter);
+            if (condition != null)
+            {
+                sql += " where " + condition;
+            }
+            // @TESTING appears twice in the SQL, in the inner filter and in the session join, and
+            // it is bound once by name.
+            var dt = ExecuteDataSetBySql(sql, (a) =>
+            {
+                this.Database.AddInParameter(a, "TESTING", DbType.String, testingSID);
+                this.Database.AddInParameter(a, "openSid", DbType.String, openSid);
+                // Only these two conditions use the completed state. It is passed as its integer,
+                // the same mapping the report reads back with ConvertFromInteger.
+                if (filter == CandidateFilter.YiWC || filter == CandidateFilter.WeiWC)
+                {
+                    this.Database.AddInParameter(a, "PROGRESS_STATE", DbType.Int32, ProgressState.ConvertToInteger(ProgressState.ProgressStateValue.已完成));
+                }
+            }).Tables[0];
+
+            // The marked count is per candidate, the report counters are per arranged assessment.
+            return KeepLatestRows(dt, filter != CandidateFilter.Marked);
+        }
+
+        /// <summary>
+        /// The session joins repeat a candidate for every session record. This keeps the row with
+        /// the latest times for each candidate, or for each candidate and assessment when
+        /// perAssessment is true, and then drops the STAT_ columns.
+        /// </summary>
+        private static DataTable KeepLatestRows(DataTable table, bool perAssessment)
+        {
+            var latest = new Dictionary<Tuple<string, string>, DataRow>();
+            var surplus = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                string candSid = SQLValue.GetString(row["STAT_CANDIDATE"]);
+                string assSid = perAssessment ? SQLValue.GetString(row["STAT_ASSESSMENT"]) : null;
+                var key = Tuple.Create(candSid, assSid);
+                DataRow kept;
+                if (!latest.TryGetValue(key, out kept))
+                {
+                    latest.Add(key, row);
+                }
+                else if (CompareLastTimes(row, kept) > 0)
+                {
+                    surplus.Add(kept);
+                    latest[key] = row;
+                }
+                else
+                {
+                    surplus.Add(row);
+                }
+            }
+            // Rows cannot be removed while the collection is being enumerated.
+            foreach (DataRow row in surplus)
+            {
+                table.Rows.Remove(row);
+            }
+            table.Columns.Remove("STAT_CANDIDATE");
+            table.Columns.Remove("STAT_ASSESSMENT");
+            return table;
+        }
+
+        /// <summary>
+        /// Compares two rows by LOGIN_LAST_COMM_TIME, and by LAST_SUBMIT_TIME when those are equal.
+        /// </summary>
+        private static int CompareLastTimes(DataRow x, DataRow y)
+        {
+            int result = CompareTime(x["LOGIN_LAST_COMM_TIME"], y["LOGIN_LAST_COMM_TIME"]);
+            return result != 0 ? result : CompareTime(x["LAST_SUBMIT_TIME"], y["LAST_SUBMIT_TIME"]);
+        }
+
+        /// <summary>
+        /// Compares two values of one time column. A missing time is earlier than any other.
+        /// </summary>
+        private static int CompareTime(object x, object y)
+        {
+            bool hasX = !Convert.IsDBNull(x);
+            bool hasY = !Convert.IsDBNull(y);
+            if (!hasX || !hasY)
+            {
+                return hasX.CompareTo(hasY);
+            }
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
+        #endregion GetCandidates
 
         #endregion private method
 
@@ -175,11 +336,11 @@
                 // view, matched on testing, candidate and assessment. Arrangements without such a
                 // row are counted in KaoSCount but in none of the three counters, so the counters
                 // can sum to less than KaoSCount.
-                sql = @"select arranges.TESTING_OPEN TESTING_OPEN,csf.* from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and arranges.TESTING_OPEN=@OPENSID";
+                sql = ArrangedStateSql + " and arranges.TESTING_OPEN=@OPENSID";
             }
             else
             {
-                sql = @"select arranges.TESTING_OPEN TESTING_OPEN,csf.* from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING";
+                sql = ArrangedStateSql;
             }
             // Parameter binding mirrors the SQL choice above, just as it does for the grouped
             // query.
@@ -223,6 +384,8 @@
                     // PROGRESS_STATE is 已完成 goes to YiWCCount. Any other row with a SESSION goes
                     // to WeiWCCount. For example, 3 rows without a session, 5 finished rows and 2
                     // rows with a session but no APPLY_ASSESSMENT give 3, 5 and 2.
+                    // GetCandidateCondition states the same rule in SQL for the candidate tables,
+                    // and the two must stay in step.
                     if (Identifier.IsNull(sessSid))
                     {
                         testingOpenStatData.QueKCount += 1;
@@ -262,78 +425,40 @@
         /// Returns the arranged rows of one session as WELSAVIO_BMK columns plus
         /// LOGIN_LAST_COMM_TIME and LAST_SUBMIT_TIME. Because the joins are left joins, rows with
         /// no candidate, registration or session match are still returned, with those columns null.
-        /// A candidate with several CBT_TR_SESSS rows in the testing appears once per such row.
+        /// A candidate with several CBT_TR_SESSS rows in the testing appears once per assessment,
+        /// with the latest times.
         /// </summary>
         public System.Data.DataTable GetAllCandidateBySid(string testingSID, string roomSid, string openSid)
         {
-            string sql = @"select welsavio_bmk.*,LOGIN_LAST_COMM_TIME,LAST_SUBMIT_TIME from (select arranges.TESTING_OPEN,csf.* from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and testing_open=@openSid ) t left join CBT_TR_CANDS on t.candidate = CBT_TR_CANDS.CANDIDATE_SID left join WELSAVIO_BMK on CBT_TR_CANDS.test_code = WELSAVIO_BMK.zkzh left join CBT_TR_SESSS on CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSS.TESTING=@TESTING left join VIEW_CBT_TR_APPL_ASSES_FL on CBT_TR_SESSS.sid = VIEW_CBT_TR_APPL_ASSES_FL.owner";
-            // @TESTING appears twice in the SQL, in the inner filter and in the session join, and
-            // it is bound once by name.
-            var dt = ExecuteDataSetBySql(sql, (a) =>
-            {
-                this.Database.AddInParameter(a, "TESTING", DbType.String, testingSID);
-                this.Database.AddInParameter(a, "openSid", DbType.String, openSid);
-            }).Tables[0];
-
-            return dt;
+            return GetCandidates(testingSID, openSid, CandidateFilter.All);
         }
 
         /// <summary>
         /// Narrows the GetAllCandidateBySid rows with the same test as the YiWCCount branch of the
-        /// report, apart from its SESSION check. A row must have an APPLY_ASSESSMENT, and its
-        /// PROGRESS_STATE must equal the integer for 已完成.
+        /// report. A row must have a SESSION and an APPLY_ASSESSMENT, and its PROGRESS_STATE must
+        /// equal the integer for 已完成.
         /// </summary>
         public System.Data.DataTable GetOverCandidateBySid(string testingSID, string roomSid, string openSid)
         {
-            string sql = @"select welsavio_bmk.*,LOGIN_LAST_COMM_TIME,LAST_SUBMIT_TIME from (select arranges.TESTING_OPEN,csf.* from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and testing_open=@openSid ) t left join CBT_TR_CANDS on t.candidate = CBT_TR_CANDS.CANDIDATE_SID left join WELSAVIO_BMK on CBT_TR_CANDS.test_code = WELSAVIO_BMK.zkzh left join CBT_TR_SESSS on CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSS.TESTING=@TESTING left join VIEW_CBT_TR_APPL_ASSES_FL on CBT_TR_SESSS.sid = VIEW_CBT_TR_APPL_ASSES_FL.owner where t.APPLY_ASSESSMENT is not null and t.PROGRESS_STATE=@PROGRESS_STATE";
-            var dt = ExecuteDataSetBySql(sql, (a) =>
-            {
-                this.Database.AddInParameter(a, "TESTING", DbType.String, testingSID);
-                this.Database.AddInParameter(a, "openSid", DbType.String, openSid);
-                // The completed state is passed as its integer from
-                // ProgressState.ConvertToInteger. This is the same mapping the report reads back
-                // with ConvertFromInteger.
-                this.Database.AddInParameter(a, "PROGRESS_STATE", DbType.Int32, ProgressState.ConvertToInteger(ProgressState.ProgressStateValue.已完成));
-            }).Tables[0];
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Keeps the rows that have an APPLY_ASSESSMENT and whose PROGRESS_STATE differs from 已完成.
-        /// Rows without an APPLY_ASSESSMENT are not returned here, although the report counts them
-        /// in WeiWCCount when they have a SESSION. Under SQL rules, a null PROGRESS_STATE also
-        /// fails the &lt;&gt; test.
+            return GetCandidates(testingSID, openSid, CandidateFilter.YiWC);
+        }
+
+        /// <summary>
+        /// Keeps the rows the report counts in WeiWCCount. These have a SESSION, and either no
+        /// APPLY_ASSESSMENT or a PROGRESS_STATE that is null or differs from 已完成.
         /// </summary>
         public System.Data.DataTable GetNotOverCandidateBySid(string testingSID, string roomSid, string openSid)
         {
-            string sql = @"select welsavio_bmk.*,LOGIN_LAST_COMM_TIME,LAST_SUBMIT_TIME from (select arranges.TESTING_OPEN,csf.* from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and testing_open=@openSid ) t left join CBT_TR_CANDS on t.candidate = CBT_TR_CANDS.CANDIDATE_SID left join WELSAVIO_BMK on CBT_TR_CANDS.test_code = WELSAVIO_BMK.zkzh left join CBT_TR_SESSS on CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSS.TESTING=@TESTING left join VIEW_CBT_TR_APPL_ASSES_FL on CBT_TR_SESSS.sid = VIEW_CBT_TR_APPL_ASSES_FL.owner where t.APPLY_ASSESSMENT is not null and t.PROGRESS_STATE<>@PROGRESS_STATE";
-            var dt = ExecuteDataSetBySql(sql, (a) =>
-            {
-                this.Database.AddInParameter(a, "TESTING", DbType.String, testingSID);
-                this.Database.AddInParameter(a, "openSid", DbType.String, openSid);
-                this.Database.AddInParameter(a, "PROGRESS_STATE", DbType.Int32, ProgressState.ConvertToInteger(ProgressState.ProgressStateValue.已完成));
-            }).Tables[0];
-
-            return dt;
+            return GetCandidates(testingSID, openSid, CandidateFilter.WeiWC);
         }
 
         /// <summary>
         /// Returns the rows with no SESSION, which are the rows the report counts in QueKCount,
-        /// widened by the same left joins as the other tables.
+        /// with the same columns as the other tables and one row per candidate and assessment.
         /// </summary>
         public System.Data.DataTable GetLossCandidateBySid(string testingSID, string roomSid, string openSid)
         {
-            string sql = @"select welsavio_bmk.*,LOGIN_LAST_COMM_TIME,LAST_SUBMIT_TIME from (select arranges.TESTING_OPEN,csf.* from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and testing_open=@openSid ) t left join CBT_TR_CANDS on t.candidate = CBT_TR_CANDS.CANDIDATE_SID left join WELSAVIO_BMK on CBT_TR_CANDS.test_code = WELSAVIO_BMK.zkzh left join CBT_TR_SESSS on CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSS.TESTING=@TESTING left join VIEW_CBT_TR_APPL_ASSES_FL on CBT_TR_SESSS.sid = VIEW_CBT_TR_APPL_ASSES_FL.owner where t.SESSION is null";
-            CommandParameterDictionary dic = new CommandParameterDictionary();
-            var dt = ExecuteDataSetBySql(sql, (a) =>
-            {
-                this.Database.AddInParameter(a, "TESTING", DbType.String, testingSID);
-                this.Database.AddInParameter(a, "openSid", DbType.String, openSid);
-                this.Database.AddInParameter(a, "PROGRESS_STATE", DbType.Int32, ProgressState.ConvertToInteger(ProgressState.ProgressStateValue.已完成));
-            }).Tables[0];
-
-            return dt;
+            return GetCandidates(testingSID, openSid, CandidateFilter.QueK);
         }
 
         /// <summary>
@@ -344,7 +469,8 @@
         /// </summary>
         public int GetMarkingCandidateCountBySid(string testingSID, string roomSid, string openSid)
         {
-            string sql = @"select count(distinct cpr.CANDIDATE) from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf, WELSAVIO_CBM_MK_CAND_PAPE_RSLS cpr  where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and cpr.TESTING=csf.TESTING and cpr.CANDIDATE=csf.CANDIDATE and cpr.ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and testing_open=@openSid ";
+            // GetMarkingCandidateBySid uses the same rows and the same condition.
+            string sql = @"select count(distinct t.CANDIDATE) from " + SessionStateTable + " where " + MarkedCondition;
             var count = ExecuteScalarBySql(sql, (a) =>
             {
                 this.Database.AddInParameter(a, "TESTING", DbType.String, testingSID);
@@ -355,22 +481,13 @@
         }
 
         /// <summary>
-        /// Returns the same columns and left joins as GetAllCandidateBySid, with the rows
-        /// restricted as described in the query comment below.
+        /// Returns the same columns as GetAllCandidateBySid for the candidates that have a paper
+        /// result. Each candidate appears once, even with results for several assessments, so the
+        /// number of rows equals the count from GetMarkingCandidateCountBySid.
         /// </summary>
         public System.Data.DataTable GetMarkingCandidateBySid(string testingSID, string roomSid, string openSid)
         {
-            // The inner join to WELSAVIO_CBM_MK_CAND_PAPE_RSLS keeps only arranged rows that have a
-            // paper result. This query has no DISTINCT, so a candidate can appear more than once,
-            // and the number of rows may exceed the count from GetMarkingCandidateCountBySid.
-            string sql = @"select welsavio_bmk.*,LOGIN_LAST_COMM_TIME,LAST_SUBMIT_TIME from (select arranges.TESTING_OPEN,csf.* from WELSAVIO_CBT_TT_ARRAS arranges, VIEW_CBT_TR_CAND_STATE_FL csf, WELSAVIO_CBM_MK_CAND_PAPE_RSLS cpr  where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and cpr.TESTING=csf.TESTING and cpr.CANDIDATE=csf.CANDIDATE and cpr.ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and testing_open=@openSid ) t left join CBT_TR_CANDS on t.candidate = CBT_TR_CANDS.CANDIDATE_SID left join WELSAVIO_BMK on CBT_TR_CANDS.test_code = WELSAVIO_BMK.zkzh left join CBT_TR_SESSS on CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSS.TESTING=@TESTING left join VIEW_CBT_TR_APPL_ASSES_FL on CBT_TR_SESSS.sid = VIEW_CBT_TR_APPL_ASSES_FL.owner";
-            var dt = ExecuteDataSetBySql(sql, (a) =>
-            {
-                this.Database.AddInParameter(a, "TESTING", DbType.String, testingSID);
-                this.Database.AddInParameter(a, "openSid", DbType.String, openSid);
-            }).Tables[0];
-
-            return dt;
+            return GetCandidates(testingSID, openSid, CandidateFilter.Marked);
         }
         #endregion FuJian
 
